In the palette, a grid's length and width are two separate entries. Going back to a size used earlier means retyping both numbers, and the grid passes through an unwanted intermediate size on the way.

Let the user pick a recently used length and width together from one palette entry. A size counts as used once the grid's edit dialog has been accepted. Keep a short list, newest first, without repeats, and remember it between sessions along with the other grid settings. Hide the entry when there is nothing else to choose. The two existing size entries must keep working as they do.

The palette list built by GetProperties asks for gridSizeX and gridSizeY as independent entries. Nothing there treats the two numbers as one size, although a reinforcement grid is normally thought of as a pair. Anyone alternating between two or three sheet sizes has to type both values each time, and nothing offers the earlier ones back.

Take a grid at 6000 by 2400 that should become 3000 by 1500, a size accepted a few minutes earlier. Today the length is entered first, which gives a 3000 by 2400 grid nobody wants, and then the width is entered. With a combined entry, the list holds "6000 x 2400" as the current value and "3000 x 1500" below it, and one choice sets both numbers.

The first question is when a size deserves to be remembered. Recording every palette edit is tempting, because the setters run there, but it would store exactly those halfway pairs such as 3000 by 2400. OnEdit already has a clear moment of acceptance: bReturn is true only when the view model's data is valid and the edit was not escaped, and that branch already calls UpdateContentHistory. Remembering the size beside that call means a cancelled edit leaves no trace. The grid also calls OnEdit itself with Point3d.Origin and EditFlags.None, probably while being placed, so new grids should feed the list as well.

The list is static, like the s_bLengthInitByUser and s_bWidthInitByUser flags, because recent sizes belong to the user's habits and not to one grid. An instance field would also need a place in the saved drawing, which is a format I do not want to touch for a convenience. I cap it at eight pairs, newest first, so the drop-down stays short.

Each pair is a KeyValuePair with the length as the key and the width as the value. A small class would read slightly better, but the pair never leaves a few private methods, and the summary on the field says which number is which.

For the entry I use RfExclusiveCollectionProperty with strings, the kind the palette already uses for lists of text choices. The label is composed from the existing Length and Width resource strings, so no new translation is needed. The alternative is a text box where the user types "3000 x 1500", but that brings input parsing and error messages, and the two numeric entries already serve anyone who wants to type a new size.

The value shown has to be a member of the list, or the palette may display something it cannot match. I therefore always put the current size first and follow it with the remembered sizes that differ from it. If only the current size is present, there is nothing to pick and SetBrowsable hides the entry. A fresh installation consequently shows the same palette as today until a second size exists.

Identity of sizes goes through the label, which shows at most two decimals. Two lengths of 3000 and 3000.001 both read as "3000", and offering the same text twice would be useless because the choice comes back as text. Comparing labels everywhere keeps the drop-down, the duplicate check and the lookup in agreement. The cost is that picking a label equal to the current one leaves the grid alone, even if it hides a thousandth of a unit, and I accept that.

Applying a choice first checks TryModify, the same test SetTfmOrigin uses before touching the grid, and then calls SetLength and SetWidth. I do not stop on what SetLength returns. Two remembered sizes often share a length, and I still have to check whether that setter reports false for an unchanged value; giving up there would leave the width unset. The comment on the length entry says a palette edit sets s_bLengthInitByUser whatever SetLength returns, so the combined entry raises both flags after calling the two setters, as typing the numbers would.

For persistence, WriteToRegister has a separate try block for the static flags, and the sizes fit there for the same reason. They go under one new key, RecentSizes, as a single string: after accepting 6000 by 2400 and then 3000 by 1500 it holds "3000x1500;6000x2400". The numbers are written with the invariant culture, because a decimal comma in one locale must not spoil the list in another. That needs System.Globalization. The labels, in contrast, follow the user's culture, since they are only compared within a running session. The keys LngInitUser and WdhInitUser keep their names and meaning.

Reading needs more care than writing. RfCommands calls ReadFromRegister on a grid object, probably at the start of a placement, so it can run many times in a session. If it replaced the list, a size accepted while editing an existing grid could vanish whenever no write happened in between. I merge instead: sizes already known keep their order, and stored ones that are missing go to the end until the cap is reached. With 3000 by 1500 in memory and "6000x2400;3000x1500" stored, the result is 3000 by 1500 followed by 6000 by 2400, with no repeat.

Stored text can be missing or damaged. An absent key yields string.Empty and the merge returns at once. A piece that does not split into exactly two parts, does not parse, or holds a number that is not positive is skipped while the rest is still read. The same positivity check guards remembering, so a degenerate grid never becomes a suggestion.

Tests should pin down the list itself first: accepting 6000 by 2400, 3000 by 1500 and then 6000 by 2400 again leaves two pairs with 6000 by 2400 in front, and a ninth distinct size pushes out the oldest. An escaped edit must leave the list as it was. A round trip through the register storage should preserve order and fractions, also under a culture with a decimal comma, and a malformed piece between two good ones should cost only itself.

On the palette side, a check should confirm that the entry is hidden with one size and shown with two, and that choosing a remembered size sets Length and Width together. Picking a size with the same length but another width is worth its own case, given the doubt about the setter's return value. Finally, gridSizeX and gridSizeY should still accept single values, and typing into them must not add anything to the list.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Constants = Pelvira.Constants;
 
@@ -180,6 +181,7 @@
                 GetProperty("gridTypeStr"),
                 GetProperty("gridSizeX"),
                 GetProperty("gridSizeY"),
+                GetProperty("gridSizePair"),
                 GetProperty("rfMass"),
                 GetProperty("CutMode"),
                 GetProperty("rfCalcMode"),
@@ -247,6 +249,14 @@
                 case "gridTypeInt":
                     return new RfIntProperty(name, "grid type", McKM.Resources.Strings.Requisites, 
                         () => (int)GridType, value => SetGridType((RfGridType)value)).SetBrowsable(false);
+                case "gridSizePair":
+                    // Sets length and width together from the recently accepted sizes. Hidden
+                    // while the current size is the only choice.
+                    var sizes = GetSizeLabels();
+                    return new RfExclusiveCollectionProperty<string>("gridSizePair", string.Format("{0} x {1}", McKM.Resources.Strings.Length, McKM.Resources.Strings.Width), McKM.Resources.Strings.Rf_Grid, sizes, () => GetSizeLabel(Length, Width), SetSizeByLabel)
+                        .AddExtendedAttribute(ExAttributesProperties.ShowCurveWindow)
+                        .SetBrowsable(sizes.Count > 1);
+
                 case "gridSizeX":
                     // Any palette edit of the length sets the static s_bLengthInitByUser flag,
                     // whatever SetLength returns. The flag is shared by all instances and
@@ -413,6 +423,112 @@
         }
 
         /// <summary>
+        /// How many sizes are kept for the palette.
+        /// </summary>
+        private const int MaxRecentSizes = 8;
+
+        /// <summary>
+        /// Sizes accepted in the edit dialog, newest first. Key is the length and Value is the
+        /// width. Shared by all instances and persisted by WriteToRegister.
+        /// </summary>
+        private readonly static List<KeyValuePair<double, double>> s__recentSizes = new List<KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// Palette text of a size, for example "3000 x 1500". Sizes with equal text are treated as
+        /// the same size.
+        /// </summary>
+        private static string GetSizeLabel(double length, double width)
+            => string.Format("{0:0.##} x {1:0.##}", length, width);
+
+        private static int FindRecentSize(string label)
+            => s__recentSizes.FindIndex(size => GetSizeLabel(size.Key, size.Value) == label);
+
+        /// <summary>
+        /// Puts the size at the front of the recent list, moving it there if it is already known.
+        /// The oldest size is dropped when the list grows too long.
+        /// </summary>
+        private static void RememberSize(double length, double width)
+        {
+            if (!(length > 0) || !(width > 0))
+                return;
+
+            int idx = FindRecentSize(GetSizeLabel(length, width));
+            if (idx >= 0)
+                s__recentSizes.RemoveAt(idx);
+            s__recentSizes.Insert(0, new KeyValuePair<double, double>(length, width));
+            if (s__recentSizes.Count > MaxRecentSizes)
+                s__recentSizes.RemoveAt(s__recentSizes.Count - 1);
+        }
+
+        /// <summary>
+        /// The current size, followed by the recent sizes that differ from it.
+        /// </summary>
+        private List<string> GetSizeLabels()
+        {
+            var current = GetSizeLabel(Length, Width);
+            var labels = new List<string> { current };
+            labels.AddRange(s__recentSizes
+                .Select(size => GetSizeLabel(size.Key, size.Value))
+                .Where(label => label != current));
+            return labels;
+        }
+
+        /// <summary>
+        /// Applies the recent size with the given palette text. Like typing both numbers, this
+        /// marks length and width as set by the user.
+        /// </summary>
+        private bool SetSizeByLabel(string label)
+        {
+            if (label == GetSizeLabel(Length, Width))
+                return true;
+            int idx = FindRecentSize(label);
+            if (idx < 0)
+                return false;
+            if (!TryModify())
+                return false;
+
+            var size = s__recentSizes[idx];
+            SetLength(size.Key);
+            SetWidth(size.Value);
+            s_bLengthInitByUser = true;
+            s_bWidthInitByUser = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Culture-independent text for the register, for example "3000x1500;6000x2400".
+        /// </summary>
+        private static string FormatRecentSizes()
+            => string.Join(";", s__recentSizes.Select(size =>
+                string.Format(CultureInfo.InvariantCulture, "{0:R}x{1:R}", size.Key, size.Value)));
+
+        /// <summary>
+        /// Appends the stored sizes that are not known yet. Sizes accepted in this session stay in
+        /// front, so reading the register never loses them. Malformed pieces are skipped.
+        /// </summary>
+        private static void MergeRecentSizes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (var piece in text.Split(';'))
+            {
+                if (s__recentSizes.Count >= MaxRecentSizes)
+                    break;
+                var parts = piece.Split('x');
+                if (parts.Length != 2)
+                    continue;
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double length)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+                    continue;
+                if (!(length > 0) || !(width > 0))
+                    continue;
+                if (FindRecentSize(GetSizeLabel(length, width)) < 0)
+                    s__recentSizes.Add(new KeyValuePair<double, double>(length, width));
+            }
+        }
+
+        /// <summary>
         /// Does nothing in in-place mode, during graphics-only updates, or during the initial edit.
         /// Otherwise both distributions rebuild their mark notes, the instance is opened for
         /// modification, and the VisibleNotes state flag is cleared.
@@ -434,7 +550,7 @@
         /// <summary>
         /// Enums are stored as ints. The horizontal distribution writes with index 0 and the
         /// vertical one with index 1, matching ReadFromRegister. The cut-mode value goes under
-        /// "OverlayOptionsA".
+        /// "OverlayOptionsA", and the recent sizes go under "RecentSizes" as one string.
         /// </summary>
         public void WriteToRegister(RegStorage rs)
         {
@@ -468,6 +584,7 @@
             {
                 rs["LngInitUser"] = s_bLengthInitByUser;
                 rs["WdhInitUser"] = s_bWidthInitByUser;
+                rs["RecentSizes"] = FormatRecentSizes();
             }
             catch (System.Exception ex)
             {
@@ -511,6 +628,7 @@
             {
                 s_bLengthInitByUser = rs.GetBoolOrDefault("LngInitUser", false);
                 s_bWidthInitByUser = rs.GetBoolOrDefault("WdhInitUser", false);
+                MergeRecentSizes(rs.GetStringOrDefault("RecentSizes", string.Empty));
             }
             catch (System.Exception ex)
             {
@@ -658,6 +776,8 @@
                 if (bReturn)
                 {
                     viewModel.UpdateContentHistory();
+                    // Only an accepted size is offered again in the palette.
+                    RememberSize(Length, Width);
                     if (bReturn)
                         DbEntity.Color = RfUtil.GetPMColorParamOrDefault(30015, Constants.Colors.ByObject);
                 }
